The horizontal snapping scroller only ever moves one slot per release. However fast the user flicks, the target shifts by exactly one step, so paging through a long row of items takes one swipe per item. The `param` multiplier in the release handling is fixed at 1, and nothing lets a caller change that.

Callers should be able to opt in to fast flicks that skip several slots, based on how hard the last drag moved, with a cap on how many slots one release may cover. Callers that do not opt in must snap exactly as they do today.

On release, `XMoveUp` works out a direction and moves `x_aim` by `param * x_step << 16`, where `param` is a local that is always 1. The first branch fires when `x` is more than a seventh of a step ahead of `x_aim`, or when the last drag delta `x_v` is below -10. The else branch mirrors that with a positive delta above 10. A hard flick and a gentle nudge therefore move the target by the same single step. That is the gap. The hard-coded `param` shows that a multiplier was meant to sit there, but nothing ever feeds it.

`x_v` comes from `XMoveMove`, which stores the raw drag delta of the latest move event and subtracts it from `x`. At release time it is the only measure of speed the class has, and `XMoveUp` already uses it for the flick test. So it is the natural input for deciding how many slots to skip. I don't want to add timing or sampling, because the class has no clock of its own and everything else in it is frame- and event-driven.

The new behaviour has to be opt-in. `RoleScroll` builds the mover with `XMoveSet(0, roles.Length, roleHeight, loop)` and then relies on one-slot snaps, both in loop mode, where it rewrites `move.x` and sets `move.x_aim = 0` when it wraps, and in clamped mode. I therefore add two private settings: a drag speed that buys one extra slot, and a maximum number of slots per release. Both default to values that reduce to one slot. A public setter, `XMoveSetFlick(speedPerStep, maxSteps)`, normalises them: a non-positive speed becomes 0, meaning off, and any maximum below 2 becomes 1. Field defaults of 0 are treated as off too, so a `RectMove` created with `new RectMove()` behaves exactly as now without any constructor change.

I also pull the magic 10 out into a constant, `FLICK_MIN`, next to `SELECT_MAX`. The release test and the step count then share one threshold instead of two literals that could drift apart. The value stays 10, so the existing comparisons give the same results.

Next, the direction and the distance in `XMoveUp` need to be separated. I keep the two existing conditions, unchanged apart from the constant, but have them set a `dir` of +1 or -1 instead of moving `x_aim` directly. After that, if `dir` is non-zero, I pick `param` and move `x_aim` by `dir * param * x_step << 16`. Multiplication binds before the shift, as in the existing expressions, so the fixed-point scaling is unchanged.

One edge case matters here. The first branch is an OR, so it can fire because the content was dragged past the threshold even while the final delta points the other way, for example a user who drags forward and then reverses slightly before letting go. Using the absolute speed there would skip several slots in a direction the finger was not moving. So extra slots are allowed only when the flick agrees with `dir`, tested as `dir * x_v < -FLICK_MIN`. For `dir` = 1 that is `x_v < -10`, and for `dir` = -1 it is `x_v > 10`, exactly the flick halves of the existing conditions. Every other case keeps `param` = 1.

The count itself goes in a small private helper. It returns 1 when the option is off or the speed is not past `FLICK_MIN`. Otherwise it returns `1 + (speed - FLICK_MIN) / flick_speed`, capped at `flick_max`. Integer division keeps the count stepwise and predictable, which suits the fixed-point style of the class.

Worked example: step 1220, `XMoveSetFlick(20, 3)`, `x` equal to `x_aim`, release with `x_v` = -55. Today the first branch fires through `x_v < -10` and `x_aim` grows by 1220 << 16. With the new lines, `dir` is 1, the flick agrees, and the speed 55 gives 1 + 45/20 = 3 slots, within the cap. So `x_aim` grows by 3660 << 16. With `x_v` = -30 the count is 1 + 20/20 = 2, and with -25 it is 1 + 15/20 = 1. Without calling the setter, `flick_speed` is 0 and every case gives one step, as today.

The non-loop clamp that follows is untouched and still does its job. A three-slot jump near either end is pulled back to 0 or to `-(x_num_max - 1) * x_step << 16`, so a flick can never aim past the last item. `XMoveUpdate` also needs no change. The gap is capped at 650 px per frame and a quarter of it closes each frame, so a 3660 px target is approached at 162.5 px per frame until the remaining gap falls under the cap, and then eases in as before. The jump looks like a faster glide rather than a teleport.

In loop mode nothing clamps, and the wrapping that the caller does on `x` and `x_aim` probably assumes the target is never more than about one step from the content. That still has to be checked before enabling flicks there, which is another reason the option stays off unless asked for. A very large `maxSteps` times a wide step could overflow the 16.16 value, but a realistic cap of a few slots is far from that.

Tests should pin down several things. Without the setter, releases produce exactly one step for deltas of ±11, ±55 and for position-only releases. With `(20, 3)`, deltas of -25, -30 and -55 give one, two and three steps forward, and +55 gives three steps back. A release past the forward threshold with a backward delta of +55 moves exactly one step forward. In non-loop mode, a three-slot flick from the first slot toward positive `x_aim` stays clamped at 0. Finally, `(0, 5)` and `(20, 1)` both behave as off. I also update the header comment to mention the option.

@@ -1,7 +1,7 @@
 /*
  * Horizontal snapping motion in 16.16 fixed point: x and x_aim hold pixels shifted left by 16.
  * XMoveMove follows a drag, XMoveUp picks the slot to snap to and XMoveUpdate eases x toward it
- * each frame.
+ * each frame. XMoveSetFlick lets a fast release skip more than one slot, up to a chosen cap.
  */
 using UnityEngine;
 
@@ -9,6 +9,8 @@
 {
     public class RectMove {
         const int SELECT_MAX = 650;
+        // Drag delta (px) a release must pass to count as a flick.
+        const int FLICK_MIN = 10;
 
         public int x;//横坐标
         public int x_v;//横速度
@@ -16,6 +18,8 @@
         public int x_step;
         int x_num_max;
         bool loop;
+        int flick_speed;//每多跳一格需要的拖动速度, 0 = off
+        int flick_max;//一次松手最多跳几格
 
     
         public RectMove()
@@ -23,6 +27,14 @@
             
         }
 
+
+        // Lets one release move up to maxSteps slots: every speedPerStep px of drag delta beyond
+        // FLICK_MIN adds a slot. speedPerStep <= 0 or maxSteps <= 1 keeps the one-slot snap.
+        public void XMoveSetFlick(int speedPerStep, int maxSteps)
+        {
+            flick_speed = speedPerStep > 0 ? speedPerStep : 0;
+            flick_max = maxSteps > 1 ? maxSteps : 1;
+        }
 
         public void XMoveSet(int num, int num_max, int step, bool isLoop)
         {
@@ -62,18 +74,29 @@
 
         public void XMoveUp()
         {
-            int param = 1;
+            int dir = 0;
 
-            // Moves the target one step when x is more than a seventh of a step from it (174 px
-            // for 1220) or the last drag delta went past 10 px in that direction.
-            if (x - x_aim > (x_step / 7) << 16 || x_v < -10)
+            // Moves the target when x is more than a seventh of a step from it (174 px for 1220)
+            // or the last drag delta went past 10 px in that direction.
+            if (x - x_aim > (x_step / 7) << 16 || x_v < -FLICK_MIN)
             {
-                x_aim += param * x_step << 16;
+                dir = 1;
             }
             else
-                if (x - x_aim < -((x_step / 7) << 16) || x_v > 10)
+                if (x - x_aim < -((x_step / 7) << 16) || x_v > FLICK_MIN)
             {
-                x_aim -= param * x_step << 16;
+                dir = -1;
+            }
+
+            if (dir != 0)
+            {
+                int param = 1;
+                // Only a flick in the same direction as the move may skip further slots.
+                if (dir * x_v < -FLICK_MIN)
+                {
+                    param = XMoveFlickSteps();
+                }
+                x_aim += dir * param * x_step << 16;
             }
 
             if (!loop)
@@ -92,6 +115,27 @@
             x_v = 0;
         }
 
+        // Slots one release moves: 1, plus one per flick_speed px of drag delta beyond FLICK_MIN,
+        // capped at flick_max. Always 1 while the flick option is off.
+        int XMoveFlickSteps()
+        {
+            if (flick_speed <= 0 || flick_max <= 1)
+            {
+                return 1;
+            }
+            int speed = x_v < 0 ? -x_v : x_v;
+            if (speed <= FLICK_MIN)
+            {
+                return 1;
+            }
+            int steps = 1 + (speed - FLICK_MIN) / flick_speed;
+            if (steps > flick_max)
+            {
+                steps = flick_max;
+            }
+            return steps;
+        }
+
         public void XMoveMove(int x_derta)
         {
             x_v = x_derta;
